MNG files may put a PLTE (and tRNS) chunk at the top level, outside any embedded image, so that several frames can share one palette. Each such frame then carries an empty PLTE or tRNS chunk meaning "use the global one". The reader drops every top-level chunk and copies the empty chunks into the PNG it builds, so these frames cannot be decoded, and palette-sharing animations fail partway through. Frames should inherit the global palette and transparency as the MNG format intends. An empty PLTE with no global palette before it should fail with a clear data error.

GetNextFrame rebuilds each embedded image as a standalone PNG. It reads chunks until it finds an IHDR, then opens a MemoryStream, writes the PNG signature, and copies every chunk up to and including IEND. That stream then goes to Image.FromStream. Any chunk read while png is still null is dropped by the `continue` under the comment about TERM, FRAM, BACK and so on. This is fine for chunks that only control playback. It is wrong for chunks that carry image data meant to be shared.

MNG lets a PLTE and a tRNS appear at the top level as global data. An embedded datastream that wants the shared palette writes a PLTE chunk with zero data bytes, and tRNS works the same way. Today the global PLTE is thrown away before any IHDR is seen. The empty PLTE inside the image is then copied byte for byte into the PNG. A PLTE with no entries is not a valid PNG palette, so the decoder behind Image.FromStream will almost certainly reject an indexed image built that way. The frame never decodes and the caller gets an exception from deep inside the imaging code, probably an ArgumentException.

Here is a concrete case. The file has MHDR, then a top-level PLTE with three entries, then an image made of IHDR (colour type 3), an empty PLTE, IDAT and IEND. The top-level PLTE is a 21-byte array from ReadChunk: 8 header bytes, 9 data bytes and a 4-byte CRC. Today it is discarded. The empty PLTE is a 12-byte array whose length field is zero, and it goes into the PNG as is. With the change, the 21 bytes of the top-level chunk are kept, and they are written in place of the 12-byte empty chunk. The rebuilt PNG then has a real three-entry palette in the right position.

I want to keep the global chunks as whole chunk arrays exactly as ReadChunk returns them, with length, type, data and CRC. The chunk type and data are identical whether the chunk sits at the top level or inside the image, so its stored CRC stays valid when the bytes are replayed into the embedded PNG. That means I need no CRC routine at all. The other option would be to store only the data and rebuild a chunk around it. That would require computing a CRC32 myself, which the file has no code for and does not otherwise need.

The substitution happens at the same point in the stream where the empty chunk stood. PNG ordering rules are therefore kept without extra work: PLTE before tRNS, both after IHDR and before IDAT. The encoder of the MNG already placed the empty chunk where the real one belongs.

The global values have to live across calls, because one palette typically serves many frames. So they become two fields on the instance, globalPalette and globalTransparency. They are filled while png is null, meaning between images. A top-level PLTE or tRNS with no data discards the global value of its own type, so that field goes back to null. Any other top-level chunk is still skipped exactly as before.

Inside an image, an empty PLTE or tRNS is swapped for the matching global chunk. A non-empty one is copied unchanged, so images with their own palette behave as they do now. I test emptiness as a chunk array of exactly 8 + 4 bytes. That follows from how ReadChunk sizes the array, 8 + length + 4.

The missing-global cases need separate rules. An empty PLTE with no global palette cannot yield a decodable indexed image. Rather than let the decoder fail obscurely, I throw InvalidDataException with a message naming the chunk type. That matches the exception the constructor already uses for malformed files. An empty tRNS with no global tRNS only means there is no transparency to inherit, so I leave that chunk out of the rebuilt PNG instead of writing a zero-length tRNS. That path uses a `continue` inside the image. It is safe because tRNS is never the IEND that closes the image.

Callers see no change in API. FrameRate, the constructor and the GetNextFrame contract stay the same. Files without global chunks follow the same path as today: nothing is kept, no empty chunk is met, and every chunk is copied. The main form's loop of repeated GetNextFrame calls therefore keeps working. The only visible difference is for files with an empty PLTE and no global palette. There, the frame call now throws InvalidDataException instead of whatever Image.FromStream threw before. The task states this.

I considered handling the other globally inheritable ancillary chunks too, such as gAMA, cHRM, sRGB and iCCP. Their rule is different. They are inherited when the image has none, and an empty one cancels them. That would mean holding back the image's chunks until IDAT to learn whether an override is present, which is a real restructuring of the loop. PLTE and tRNS are the chunks whose absence makes a frame fail to decode, so they are what this work covers. The class summary and the skip comment get updated so they no longer say every top-level chunk is ignored.

A test should build a small MNG in memory: MHDR, a global PLTE, then two images that both use an empty PLTE over the same IDAT. It should assert that both frames decode and show the palette colours, then that the next call returns null at MEND. A second case should put an empty top-level PLTE between two images and expect InvalidDataException from the frame that follows. A third should check that an image with an empty tRNS and no global tRNS still decodes, as an opaque image.

The existing tests should be unaffected. The ten-ticks FrameRate check and the wrong-signature InvalidDataException both come from the constructor, which is untouched. The single-frame-then-null case uses a file with no global chunks, so it takes the unchanged copy path.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Reads an MNG animation: the MHDR header, then a frame a call from its embedded PNG datastreams.
+	/// Embedded images that carry an empty PLTE or tRNS chunk inherit the last top-level (global) one.
 	/// </summary>
 	public class MNGStream
 	{
@@ -15,6 +16,10 @@
 		private static readonly byte[] PNGSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
 		private Stream stream;
+
+		// Top-level PLTE and tRNS chunks, whole as read, that embedded images inherit through an empty chunk of the same type.
+		private byte[] globalPalette;
+		private byte[] globalTransparency;
 
 		/// <summary>Ticks per second of the MHDR: one tick a frame.</summary>
 		public double FrameRate { get; private set; }
@@ -50,9 +55,21 @@
 					png.Write(PNGSignature, 0, 8);
 				}
 
-				// Chunks outside an image (TERM, FRAM, BACK, ...) are skipped.
+				// Chunks outside an image (TERM, FRAM, BACK, ...) are skipped,
+				// but a PLTE or tRNS there is kept as global data for the images that follow.
 				if (png == null)
+				{
+					KeepGlobal(type, chunk);
 					continue;
+				}
+
+				// An empty PLTE or tRNS inside an image stands for the global one.
+				if (IsEmpty(chunk) && (type == "PLTE" || type == "tRNS"))
+				{
+					chunk = GetGlobal(type);
+					if (chunk == null)
+						continue;
+				}
 
 				png.Write(chunk, 0, chunk.Length);
 
@@ -66,6 +83,34 @@
 			}
 
 			return null;
+		}
+
+		// Remembers a top-level PLTE or tRNS; an empty one discards what was kept before.
+		private void KeepGlobal(string type, byte[] chunk)
+		{
+			byte[] kept = IsEmpty(chunk) ? null : chunk;
+			if (type == "PLTE")
+				globalPalette = kept;
+			else if (type == "tRNS")
+				globalTransparency = kept;
+		}
+
+		// The global chunk that an empty PLTE or tRNS inside an image stands for;
+		// null for a tRNS with no global one, which then leaves the image without transparency.
+		private byte[] GetGlobal(string type)
+		{
+			if (type == "tRNS")
+				return globalTransparency;
+
+			if (globalPalette == null)
+				throw new InvalidDataException("Empty " + type + " chunk in an image, but no global " + type + " chunk before it.");
+			return globalPalette;
+		}
+
+		// A chunk with no data is just its 8-byte length and type and its 4-byte CRC.
+		private static bool IsEmpty(byte[] chunk)
+		{
+			return chunk.Length == 8 + 4;
 		}
 
 		// One whole chunk (length, type, data, CRC); null at the end of the file.
